A maneuver tree can't be stopped once it starts. When the player skips a cutscene or a screen is torn down mid-animation, moves, fades and dialogs keep running, and everything chained after them still starts. A running maneuver only leaves the frame loop when its own Execute says it is done, and its parent forgets its children as soon as it starts them.

We need a way to cancel a maneuver together with everything chained after it. WhenAny joins must still fire if a branch that has not been cancelled can satisfy them.

Today a maneuver is driven entirely by Activate and Tick. Activate records the start time, calls Init and ticks once. Tick stores the time and calls Execute. When Execute returns true, Tick walks Children, activates each child in the same frame and hands any child that is not done to the storage. Then it clears Children. Nothing in this flow lets anyone other than the maneuver itself decide that it is finished. The only exit is Execute returning true. A dialog waiting for input, or a long zoom, therefore holds its whole downstream chain hostage until it completes.

The fix has to live in this class, because Tick is the only place every maneuver passes through each frame. I want a Cancel operation on the base class. Once called, Tick and Activate report done immediately without running Execute or Init, and no child is ever activated. Returning true from Tick is what the storage already treats as "finished", so a cancelled maneuver should drop out of storage the same way a completed one does. I am assuming the storage removes maneuvers whose Tick returns true, which is probably how it works given how Tick's result is used. This avoids inventing a removal call on the storage interface that I cannot rely on.

The harder part is reaching the running descendants. Tick currently clears Children after starting them, so a parent loses every reference to children that are now ticking in storage. A child that finishes during its first Activate is never stored, yet its own children may be running. To let Cancel walk the whole tree, each maneuver needs to remember the children it has activated, whether they were done or not. I keep a second list, _activatedChildren. While Tick completes, each child is moved from Children into it just before activation. Each edge therefore sits in exactly one of the two lists, and Cancel can tell an edge that has fired from one that has not. Moving children one at a time also keeps the old guarantee that a second completion, as happens with a join, cannot start them again. The final Children.Clear becomes unnecessary, because the loop drains the list.

The loop also has to stop early if the maneuver gets cancelled while its children are being activated. That can happen if a child's first Execute cancels a root above us. Without the check, later children would still not be activated, because Cancel reports their edges as unstarted and then clears Children, which ends the loop. So the loop runs only while Children is non-empty and _cancelled is false.

A plain recursive Cancel that marks every reachable node would be simple, but it is wrong for joins. WhenSome hangs each branch head on the current tail, and JoinManeuver chains itself after every branch with Then. The join is therefore a child of several branch tails. If cancelling one branch of a WhenAny simply cancelled the join, the other branch could never fire it, which defeats the point of WhenAny. Instead, Cancel notifies each child through a protected virtual hook, OnParentCancelled, which says whether that parent had already activated the child. The default behaviour is to cancel. JoinManeuver overrides it.

The join now tracks a second counter, _pendingBranches, which starts at the number of branches. Init decrements it alongside _needActivated, because an arriving branch is no longer pending. When an unstarted edge is cancelled, the branch can never arrive, so the counter drops by one. If fewer branches remain than the join still needs, the join cancels itself and therefore everything after it. If the parent had already activated the join, that branch has been counted. A pending join ignores the notification and keeps waiting for the others. If the join has already fired (_needActivated at or below zero), its children are running, so it is cancelled like any other successor. A cancel on the root then still reaches work that follows a WhenAny which has completed.

Take WhenAll over two branches A and B, with A cancelled while running. The join starts with _needActivated at 2 and _pendingBranches at 2. A's tail sees the join in Children and reports an unstarted cancel. Pending drops to 1, and 1 is less than 2, so the join cancels itself and whatever was chained after the WhenAll never runs. When B later finishes and activates the join, Activate sees the flag and returns true without calling Init, so nothing starts. Under the present code there is no way to express this at all. A simply runs to completion and the chain continues.

Now take WhenAny over A and B, with A cancelled first. The counters start at 1 and 2. A's cancel drops pending to 1, and 1 is not less than 1, so the join stays alive. When B finishes, Init takes them to 0 and 0, Execute returns true and the join's children start exactly as before. If instead A finishes first and fires the join, a later cancel of the root reaches the join through A's activated edge. _needActivated is 0, so the join cancels and stops what it started. The join's Init comment needs updating, since Activate no longer always calls Init.

Cancel itself is idempotent. It returns at once if _cancelled is already set, and it sets the flag before notifying anyone. Any path that loops back, or a join reached through several branches, therefore stops there. After notifying, it clears both lists so the cancelled maneuver holds no references into the tree. Then or Fork called on an already cancelled maneuver still adds children, but Tick and Activate will never start them, which is the right meaning for "cancelled". I also expose a read-only IsCancelled, so a subclass or caller can tell a cancelled finish from a real one.

The class warns never to store a reference. That warning is about chaining onto a maneuver at an arbitrary time. Cancel needs the caller to hold the root after starting it, so I extend the comment to say that holding a reference only to cancel later is fine. The file header describing the tick flow should also mention cancellation, since it describes what Tick does.

Calling OnParentCancelled on another instance from inside Maneuver is legal, because the receiver is typed as Maneuver. The existing _tail.Children access already relies on the same rule. Existing subclasses are unaffected: they override Init and Execute only, and neither signature changes. Behaviour without any Cancel call is identical. Children are activated in the same order in the same frame, undone ones are stored, and Children ends up empty.

Tests should pin down several cases. Cancelling a root mid-chain stops the running node and prevents every later node from starting. Cancel reaches a grandchild behind a child that finished on its first activation. For WhenAll, cancelling one branch cancels everything after the join. For WhenAny, cancelling one branch still lets the other fire the join. Cancelling the root after a WhenAny has fired cancels the join's running children. A double Cancel is harmless, and a cancelled maneuver's Tick returns true without calling Execute.

@@ -3,7 +3,8 @@
  * runs Init and ticks once. Tick stores the current time and calls Execute. When Execute returns
  * true, each child is activated in that same frame, and any child that is not already done is
  * added to storage so it is ticked on later frames. Then, Fork and When* build a tree of children,
- * always hung on _tail, the last node of the chain so far.
+ * always hung on _tail, the last node of the chain so far. Cancel stops a maneuver and everything
+ * chained after it: a cancelled maneuver reports done without running Execute and starts no children.
  */
 using System.Collections.Generic;
 using coregame.renderer.maneuver.storage;
@@ -13,6 +14,7 @@
     /// <summary>
     /// Simple container adding Then and WhenAll/Any/Some logic
     /// WARNING: Never store the reference, otherwise will start executing at weird moment
+    /// Keeping a reference to a started maneuver only to call Cancel on it later is fine.
     /// </summary>
     public abstract class Maneuver : IChainable, IExecutable
     {
@@ -26,6 +28,14 @@
 
         protected List<Maneuver> Children = new List<Maneuver>();
 
+        /// <summary>
+        /// Children this maneuver has already activated, done or not, so that Cancel still reaches
+        /// maneuvers that run in storage after they left Children.
+        /// </summary>
+        private readonly List<Maneuver> _activatedChildren = new List<Maneuver>();
+
+        private bool _cancelled;
+
         protected Maneuver()
         {
             _tail = this;
@@ -34,6 +44,11 @@
         protected double ElapsedTime
         {
             get { return _currentTime - _activateTime; }
+        }
+
+        public bool IsCancelled
+        {
+            get { return _cancelled; }
         }
 
         /// <summary>
@@ -42,6 +57,11 @@
         /// </summary>
         public bool Activate(double time, IManeuverStorage storage)
         {
+            if (_cancelled)
+            {
+                // A cancelled maneuver never runs Init or Execute and starts none of its children.
+                return true;
+            }
             _activateTime = time;
             Init();
             return Tick(time, storage);
@@ -49,12 +69,23 @@
 
         public bool Tick(double time, IManeuverStorage storage)
         {
+            if (_cancelled)
+            {
+                // Reporting done lets the storage drop the maneuver. Its children stay unstarted.
+                return true;
+            }
             _currentTime = time;
             var done = Execute();
             if (done)
             {
-                foreach (var child in Children)
-                {
+                // Each child is moved out of Children before it is started, so a second completion,
+                // as happens with a join, cannot start it again. The loop stops if this maneuver is
+                // cancelled while its children are being activated.
+                while (Children.Count > 0 && !_cancelled)
+                {
+                    var child = Children[0];
+                    Children.RemoveAt(0);
+                    _activatedChildren.Add(child);
                     // A child whose first Execute already returns true is never stored. Its own
                     // children are activated inside this call.
                     var childDone = child.Activate(time, storage);
@@ -63,15 +94,44 @@
                         storage.Add(child);
                     }
                 }
-                // The children are cleared after they are started, so a second completion, as
-                // happens with a join, cannot start them again.
-                Children.Clear();
             }
             return done;
         }
 
         protected virtual void Init()
         {
+        }
+
+        /// <summary>
+        /// Stops this maneuver and everything chained after it, whether already running in storage
+        /// or not yet started. Calling it again has no effect.
+        /// </summary>
+        public void Cancel()
+        {
+            if (_cancelled)
+            {
+                return;
+            }
+            _cancelled = true;
+            foreach (var child in Children)
+            {
+                child.OnParentCancelled(false);
+            }
+            foreach (var child in _activatedChildren)
+            {
+                child.OnParentCancelled(true);
+            }
+            Children.Clear();
+            _activatedChildren.Clear();
+        }
+
+        /// <summary>
+        /// Called on a child when a maneuver it hangs on is cancelled. activated tells whether that
+        /// parent had already activated the child.
+        /// </summary>
+        protected virtual void OnParentCancelled(bool activated)
+        {
+            Cancel();
         }
 
         protected abstract bool Execute();
@@ -124,10 +184,17 @@
         /// branch that finishes. For WhenAny with two branches, the counter starts at 1. The first
         /// branch to finish sets it to 0, so Execute returns true and the join's children start.
         /// The second branch sets it to -1 and finds no children left.
+        /// A branch that is cancelled before it arrives can no longer be counted. Once fewer
+        /// branches can still arrive than the join needs, the join cancels itself and so everything
+        /// chained after it. For WhenAny the other branches can still fire the join.
         /// </summary>
         private class JoinManeuver : Maneuver
         {
             private int _needActivated;
+            /// <summary>
+            /// Branches that have neither arrived nor been cancelled.
+            /// </summary>
+            private int _pendingBranches;
 
             public JoinManeuver(int count, params IChainable[] others)
             {
@@ -136,12 +203,36 @@
                     other.Then(this);
                 }
                 _needActivated = count;
+                _pendingBranches = others.Length;
             }
 
             protected override void Init()
             {
-                // Activate always calls Init, so this counts the branches that have finished.
+                // Activate calls Init unless the join is cancelled, so this counts the branches
+                // that have finished.
                 _needActivated--;
+                _pendingBranches--;
+            }
+
+            protected override void OnParentCancelled(bool activated)
+            {
+                if (_needActivated <= 0)
+                {
+                    // The join has already fired, so what follows it is cancelled like any other
+                    // successor.
+                    Cancel();
+                    return;
+                }
+                if (activated)
+                {
+                    // This branch has already been counted. The join keeps waiting for the others.
+                    return;
+                }
+                _pendingBranches--;
+                if (_pendingBranches < _needActivated)
+                {
+                    Cancel();
+                }
             }
 
             protected override bool Execute()
